The APN dialog accepts any run of digits as MCC or MNC, so a mistyped "26" or "2622" is saved as a country code. It should accept only a three-digit MCC and a two- or three-digit MNC, refusing others like non-digit input.

Today the only format rule for m_mcc and m_mnc is IsDigitalInput, which by its name and the digit wording around it probably looks at the characters alone. Neither condition considers length. A mobile country code always has three digits and a mobile network code has two or three, so a dropped or doubled digit gives a value that can match no network, yet the administrator gets no hint before the profile is used.

I want the length rule to sit in the same conditions as the digit rule, because both answer one question: is this a well-formed code? A code of the wrong length then takes the existing failure path, with its message, the focus move and the false return. A separate check with its own message would say more, but it needs new resource text for little gain. The current wording of the two messages still has to be checked, in case it speaks of digits only. Since both fields need the same test with different bounds, one small helper taking a minimum and a maximum is clearer than repeating the comparisons.

With an MCC of "26", the present condition lets the value through, assuming the digit check behaves as named; with bounds of 3 and 3 it is refused, as is "2622", while "262" still passes. For the MNC, "1" passes now and is refused under bounds of 2 and 3, whereas "01" and "001" remain valid. Length has to be measured on the text, not on a parsed number, because leading zeros are significant. "2a2" is refused before and after.

One visible consequence is that an existing entry with a wrong-length code has to be corrected before it can be confirmed again in the dialog. That is intended, since such an entry cannot work. The summary above ValidateData describes the rules in order, so it must state the lengths too. Tests should pin down MCC lengths 2, 3 and 4, MNC lengths 1 to 4, and a code with a leading zero.

@@ -93,10 +93,18 @@
         }
 
         /// <summary>
+        /// True when the text passes the digit check and its length lies within the given bounds.
+        /// </summary>
+        private static bool IsNetworkCode(string text, int minLength, int maxLength)
+        {
+            return IsDigitalInput(text) && text.Length >= minLength && text.Length <= maxLength;
+        }
+
+        /// <summary>
         /// Checks run in a fixed order and stop at the first failure, which shows its message,
         /// moves focus to the offending control and returns false. The order is: profile name, APN
-        /// and MCC must not be blank, MCC must be digits, MNC must not be blank, MNC must be
-        /// digits, then both uniqueness checks.
+        /// and MCC must not be blank, MCC must be three digits, MNC must not be blank, MNC must be
+        /// two or three digits, then both uniqueness checks.
         /// </summary>
         protected override bool ValidateData()
         {
@@ -123,7 +131,8 @@
 
             // Blankness is tested first, so a blank MCC gets its own message rather than the
             // digit-format one.
-            if (!IsDigitalInput(m_mcc.Text))
+            // A mobile country code always has exactly three digits.
+            if (!IsNetworkCode(m_mcc.Text, 3, 3))
             {
                 MessageBox.ShowError(Resources.POLICY_APN_DIALOG_VALIDATE_MCC_INVALID);
                 Focus(m_mcc);
@@ -138,7 +147,9 @@
                 return false;
             }
 
-            if (!IsDigitalInput(m_mnc.Text))
+            // A mobile network code has two or three digits. Leading zeros are significant, so the
+            // length of the text counts and not the numeric value.
+            if (!IsNetworkCode(m_mnc.Text, 2, 3))
             {
                 MessageBox.ShowError(Resources.POLICY_KNOX_ENABEL_ENTERPRISE_BILLING_ERROR_INVALID_MNC);
                 Focus(m_mnc);
